Once an identity's UPN has been read, changing its processing port leaves the old UPN in place, still built for the previous port. The UPN must always match the identity's current port, because other code identifies and publishes the identity by it.

The `Upn` getter calls `GenerateUpn` only when `_Upn` is null and otherwise returns what it built earlier. That is safe only if every setter whose value goes into the UPN also clears the field. The comment in the getter names the `UpnAlg`, `EncryptionAca` and `SigningAca` setters as the ones that do. The `ProcessingPort` setter checks the range and stores the value but never touches `_Upn`, even though the port is one of the values the UPN is constructed from.

Take an identity with port 443 whose `Upn` has been read once. A derived class then assigns 8443. Today `ProcessingPort` returns 8443 while `Upn` still returns the object built with 443, and it keeps doing so until one of the other three properties happens to be replaced. With the cache cleared in the port setter, the next read finds null, generates again and yields a UPN for 8443. If the port is assigned before the first read, both versions give the same result, which is probably why the gap is easy to miss.

I could drop the cache and generate on each access, but signature verification and publishing read `Upn` through the identity, and regenerating the body every time is probably wasteful. Clearing the field in the setter follows the convention the getter already describes. I clear it after validation and assignment, so a rejected port such as 0 leaves both the stored port and the cached UPN alone. Assigning the same port again only costs one regeneration, so I see no need for an equality check.

The setter is protected, so only derived classes such as `PrivateIdentity` can reach this state, and outside callers see no change in the API. The header and the getter comment both list what invalidates the cache, so they need to mention the port too. A test should use a small subclass that reads `Upn`, changes the port, and checks that the next `Upn` carries the new port; a second case should check that a rejected port keeps the earlier UPN.

@@ -1,10 +1,10 @@
 /*
  * Holds an identity's public material: a UPN algorithm, a processing port, one asymmetric
  * algorithm for encryption and one for signing, a creation time and an optional group fingerprint.
- * The UPN is built on first access from UpnAlg and this identity, and is cached until the UpnAlg
- * or either key algorithm is replaced. EncryptData and VerifyDataSignature delegate to the
- * encryption and signing algorithms. GetPublicIdentity copies the identity with only the public
- * halves of both algorithms.
+ * The UPN is built on first access from UpnAlg and this identity, and is cached until the UpnAlg,
+ * the processing port or either key algorithm is replaced. EncryptData and VerifyDataSignature
+ * delegate to the encryption and signing algorithms. GetPublicIdentity copies the identity with
+ * only the public halves of both algorithms.
  */
 using System;
 using Solrovex.Kernel;
@@ -33,8 +33,9 @@
 		{
 			get
 			{
-				// The cached value is cleared by the UpnAlg, EncryptionAca and SigningAca setters
-				// and regenerated on the next read.
+				// The cached value is cleared by the UpnAlg, ProcessingPort, EncryptionAca and
+				// SigningAca setters, which cover everything the UPN is built from, and is
+				// regenerated on the next read.
 				if (_Upn == null) _Upn = GenerateUpn();
 				return _Upn;
 			}
@@ -75,6 +76,9 @@
 				// Zero is rejected, so valid ports run from 1 to 65535.
 				ValidationUtils.Integer(value, 1, 65535, "ProcessingPort");
 				_ProcessingPort = value;
+				// The port is part of the generated UPN, so a UPN cached for the previous port is
+				// no longer valid.
+				_Upn = null;
 			}
 		}
 
